An entry in the offer negotiation history carries its date, the name of the person who acted and any comment only as raw values. A screen that wants to show who did what and when must assemble that wording itself, and screens can easily drift apart. Let an entry supply a readable date, a "By ..." attribution that says "By you" for the current user, and one multi-line text combining headline, amount, attribution with date, and comment. Missing pieces should simply be left out, and the response text should stand in where a role has no headline. Existing display values and the JSON shape must stay unchanged.

The header comment describes this model as one history entry with display properties built from it: a formatted amount, response text, a colour and a headline. What is left undone is the rest of what a reader of a history wants to know. Date is a bare DateTime and ActionedUserFullName is a bare string, so the entry can say what happened and for how much, but not in words who did it or when.

That pushes wording into whoever displays the entry. Each consumer has to choose a date format, decide whether to convert to local time, and remember that an entry made by the current user should not be attributed to them in the third person. None of those choices depends on the screen; they depend on the entry. Since the model already owns its other display text, I want these here too.

I add three read-only properties. FormattedDate turns Date into text, ActionedByText gives the attribution, and Summary puts the pieces together as lines. Keeping the first two separate matters because a list cell may want only the date or only the name, while Summary suits a place that needs the whole entry as a single text, such as a screen reader description.

The date needs the most care. Date is not nullable, so an entry built without one holds the default value, and formatting that blindly would show a day in the year 1. FormattedDate returns an empty string in that case. For a real date I use the pattern "d MMM yyyy, HH:mm" with the current culture, because a purely numeric form such as 5/3/2021 reads as two different days depending on where the reader lives.

Time zones are the subtle part. Calling ToLocalTime on every value would be tempting, but that method treats a DateTime of unspecified kind as UTC and shifts it. Whether the server sends a zone marker still has to be checked, so I convert only when Kind is Utc and leave every other value as it arrived. A value of 2021-07-05 13:05 marked as UTC, on a device one hour ahead with an English culture, becomes "5 Jul 2021, 14:05"; the same value with no marker stays "5 Jul 2021, 13:05".

For the attribution, ActionedByCurrentUser wins over the name, so the reader sees "By you" even when their own full name is present. Otherwise a usable name gives "By " followed by the trimmed name, and a blank or null name gives an empty string. I considered falling back to the role in OfferNegotiationUserRole, but that role picks the headline, and it is not certain that it is also the role of the person who acted. A missing attribution is better than a wrong one.

Summary begins with OfferNegotiationHistoryHeadline. That switch ends in a default branch returning string.Empty, so for such a role the text would open with the amount and never mention the status. I use OfferResponse in its place there, which comes from the same status. The headline property itself keeps its empty result, because a caller may well rely on it to hide a label.

The remaining lines are the formatted amount, then attribution and date sharing one line, then the comment. Take an entry with ActionedUserFullName "Sample Buyer", an unmarked Date of 2021-03-05 14:05 and the comment "Can move in June". Today the consumer gets those three values raw and must combine them. With the new property, the third line reads "By Sample Buyer, 5 Mar 2021, 14:05" in an English culture and the fourth reads "Can move in June", below the headline and the amount. If the name is null, the third line is just "5 Mar 2021, 14:05", with no stray comma.

That skipping of blanks happens at two levels, between lines and within the attribution line, so one small private helper does both: it drops blank parts, trims the others and joins them with the given separator. I prefer line breaks to full stops between the main parts, because the headline and the comment may already end in punctuation and a second full stop would look careless. The helper needs System.Linq, and the culture needs System.Globalization, both from the standard library.

Serialization should not notice any of this. I know that BuyerNegotiationResponseModel exposes this type as a property, so it is part of a response shape. A public getter would be written out by Newtonsoft.Json if an entry were ever serialized, so all three new properties carry JsonIgnore, the attribute SiteConfig already uses. The mapped properties keep their names and attributes and gain only documentation.

SiteConfig deserves a note of its own. It stays null after deserialization until code assigns it, and Summary reads the headline, so a buyer entry needs it assigned before Summary is read just as it does for the headline. I extend the header and the property's documentation to say so. The negotiation extension methods also build entries by hand with object initializers; whether they copy ActionedByCurrentUser and ActionedUserFullName still has to be checked, since an entry without them would simply lack the attribution.

Tests should pin down the default date giving an empty string, the conversion of a UTC value beside the untouched unspecified one, and "By you" taking precedence over a filled name. For Summary they should cover a null name, a comment of only spaces, and a role that reaches the default branch, where the first line must be the response text while the headline remains empty. A fixed culture keeps the month names stable, and the price formatter has to be registered in the container because Summary includes the amount. Serializing an entry should also show none of the three new names in the output.

@@ -3,8 +3,9 @@
  * properties built from it. The amount is formatted through a price formatter from the IoC
  * container, with the entry's own nullable rent frequency. Response text, colour and headline come
  * from OfferStatusConverter. The headline chosen depends on whose role the entry was recorded for.
- * SiteConfig has no JSON mapping and must be assigned after deserialization for the buyer headline
- * to receive it.
+ * The entry also words its own date and attribution, and Summary combines these with the headline,
+ * amount and comment into one multi-line text. SiteConfig has no JSON mapping and must be assigned
+ * after deserialization for the buyer headline, and so the buyer summary, to receive it.
  */
 using Newtonsoft.Json;
 using Dranono.Mobile.Services.Common.Enums;
@@ -13,6 +14,8 @@
 using Dranono.Mobile.Services.Offers.Enums;
 using Dranono.Mobile.Services.SiteConfig;
 using System;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Dranono.Mobile.Services.Offers.Models.Domain.OfferNegotiation
@@ -35,6 +38,9 @@
         [JsonProperty("amount")]
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// The default value counts as no date, and FormattedDate is then empty.
+        /// </summary>
         [JsonProperty("date")]
         public DateTime Date { get; set; }
 
@@ -70,6 +76,9 @@
         [JsonProperty("offerTenancyStatus")]
         public OfferTenancyStatus? OfferTenancyStatus { get; set; }
 
+        /// <summary>
+        /// Used by ActionedByText unless ActionedByCurrentUser is set.
+        /// </summary>
         [JsonProperty("actionedUserFullName")]
         public string ActionedUserFullName { get; set; }
 
@@ -83,7 +92,8 @@
         public bool CurrentUserIsExpert { get; set; }
 
         /// <summary>
-        /// Marked JsonIgnore, so it stays null after deserialization until code assigns it.
+        /// Marked JsonIgnore, so it stays null after deserialization until code assigns it. For
+        /// buyers, assign it before reading OfferNegotiationHistoryHeadline or Summary.
         /// </summary>
         [JsonIgnore]
         public ISiteConfig SiteConfig { get; set; }
@@ -121,5 +131,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Date and time of the entry, with month names in the current culture. Empty without a date.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedDate
+        {
+            get
+            {
+                if (Date == default(DateTime))
+                {
+                    return string.Empty;
+                }
+
+                // ToLocalTime would also shift dates of an unspecified kind, so only dates marked
+                // as UTC are converted.
+                var displayDate = Date.Kind == DateTimeKind.Utc ? Date.ToLocalTime() : Date;
+                return displayDate.ToString("d MMM yyyy, HH:mm", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Says who made the entry. Empty when it was not the current user and no name is known.
+        /// </summary>
+        [JsonIgnore]
+        public string ActionedByText
+        {
+            get
+            {
+                if (ActionedByCurrentUser)
+                {
+                    return "By you";
+                }
+
+                return string.IsNullOrWhiteSpace(ActionedUserFullName)
+                    ? string.Empty
+                    : $"By {ActionedUserFullName.Trim()}";
+            }
+        }
+
+        /// <summary>
+        /// The whole entry as text, one line each for headline, amount, attribution with date, and
+        /// comment. Blank parts are left out.
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                // Roles without a headline still need the status, so the response text stands in.
+                var headline = OfferNegotiationHistoryHeadline;
+                var title = string.IsNullOrWhiteSpace(headline) ? OfferResponse : headline;
+                var attribution = JoinNonBlank(", ", ActionedByText, FormattedDate);
+
+                return JoinNonBlank(Environment.NewLine, title, FormattedOfferAmount, attribution, Comment);
+            }
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
     }
 }
